The statistics model keeps several paired counters that nothing turns into readable text. GIR putts, the one/two/three-putt split, drive distance, putt distance and scrambling are all stored with their hole counts. Yet only putts, chipping, sand saves, fairways and score types get display strings. The user settings already have switches for drive distance, putt distance and chipping, so screens that want these numbers must do the arithmetic themselves. Each stored pair should get a display that follows the existing conventions, plus a way for a view to tell whether a pair has any holes recorded.

StatisticsItem is a bag of running totals. Its summary comment says most totals are paired with the number of holes they were recorded on, and that the display properties depend on that pairing. The display block bears this out for Putts/PuttsHoles, ChipPitchSand/ChipPitchSandHoles, SandSaves/SandSaveAttempts and the fairway direction counters over FairwayHoles. Greens, fairways, up-and-downs, penalties and the score types are scaled over TotalHoles. Every display goes through Utilities.FormatStat with a total, a count, a scale of 18 or 1 and a custom format string, and is computed on each read.

Several pairs in the counter list have no display at all. GIRPutts sits next to GIRHoles. PuttsLess2, PuttsEqual2 and PuttsGreater2 split holes by number of putts. DriveDistance pairs with DriveHoles, PuttDistance with PuttDistanceHoles, and ScramblingScore with ScramblingHoles. The data arrives and is stored, but nothing on the model presents it. UserInformation carries ShowStatDriveDistance, ShowStatPuttDistance and ShowStatChipping flags, so the app clearly means to show these figures. Any screen that does so today has to repeat the division and formatting, with its own idea of rounding and of what to show when the hole count is zero.

The fix is to give each unused pair a display property in the same style as its neighbours, so the rounding and zero handling stay inside FormatStat. I place each new display next to the existing one it resembles. GIR putts goes after PuttsDisplay, scrambling after the chip, pitch and sand average, the putt split after the score-type displays, and the two distance averages after penalties. Someone reading the block then sees related figures together.

The formats follow from the closest existing relatives. GIRPuttsDisplay uses "#0.00" at scale 1, matching PuttsDisplay, so putts per hole and putts per GIR read on the same scale. The gear screen's PuttsPerGIRDisplay uses "#0.0". That is a per-club view, though, and matching the overall putting line on the statistics screen matters more. ScramblingDisplay averages ScramblingScore over ScramblingHoles with "#0.00", like ChipPitchSandDisplay. I do not know for certain what unit ScramblingScore is in, so I present it as a per-hole average rather than a percentage, which makes the fewest assumptions. DriveDistanceDisplay uses "#0", since a drive average with decimals is noise. PuttDistanceDisplay uses "#0.0", matching the gear screen's Avg1stPuttDistanceDisplay.

The putt split is the one place where the count is not obvious. The three counters are probably a partition of the holes with putts recorded. So they are shown as shares of PuttsHoles, the count PuttsDisplay already uses, not of TotalHoles. Dividing by TotalHoles would understate the shares whenever putts were not entered on every hole. For presentation I copy the score-type pattern, "#0.0%" followed by the raw count in parentheses, because these are also "how many holes fell into this bucket" figures. With PuttsHoles 18, PuttsLess2 5, PuttsEqual2 11 and PuttsGreater2 2, PuttsLess2Display passes 5, 18, 1, "#0.0%" to FormatStat and appends " (5)". PuttsGreater2Display passes 2 and appends " (2)". Today none of these properties exist, and a binding to them resolves to nothing.

I considered a "putts not specified" remainder like FairwaysNotSpecifiedDisplay. The fairway remainder exists because a drive can be recorded without a direction. A hole with a putt total always falls into one of the three putt buckets, so a remainder would most likely always be zero. I leave it out.

TotalCost and TotalCostRounds are also a pair without a display. TotalCost is a double, though, and FormatStat is only ever called here with whole-number counters. Adding a cost display would mean either guessing at an overload or formatting outside FormatStat with a zero-round rule of my own. That rule might not match what FormatStat shows for an empty count. I leave cost alone and say so in the class summary, so the omission reads as deliberate rather than forgotten.

Views also need to know whether to show a line at all. ViewGearModel already exposes HasDriveStats and HasApproachStats for exactly this, so I add matching read-only flags in the same `get { return (...); }` style. HasGIRPutts, HasPuttDistribution, HasDriveDistance, HasPuttDistance and HasScrambling are each true when the hole count behind the display is above zero. With DriveHoles 0, HasDriveDistance is false and the view can hide the line. It then does not depend on whatever FormatStat returns for a zero count. With DriveHoles 12 and DriveDistance 3000, HasDriveDistance is true and DriveDistanceDisplay passes 3000, 12, 1, "#0", which should read as an average of 250. The flags test only the count, not the total. A pair with holes but a zero total still shows a zero average, which is a real result.

Edge cases carry over from the existing displays. A zero hole count reaches FormatStat exactly as it does for PuttsDisplay today, so whatever it already does for empty counts applies. A negative total cannot come from these displays because nothing is subtracted. That differs from the fairway remainder, whose comment warns about negative values.

Comments need updating too. The class summary lists example pairs and says a new counter should come with its hole count. I extend it to name the new pairs, to say a counter should also get a display, and to note the cost exception. The file header says the statistics types expose display strings computed through FormatStat. I add that every whole-number pair in StatisticsItem now has one, alongside a flag saying whether it has holes behind it. I also put short doc comments on the counters that feed the new displays, naming the display that reads each pair. That makes the pairing visible where the counters are declared, not only in the summary.

Nothing existing changes. No counter is renamed, no existing display changes its arguments, and the callers that build and read these models keep compiling and getting the same values. StatisticsItem probably reaches the device as JSON inside UserDetail and is stored that way in UserDBRecord. The new members are get-only, as the existing displays are, so deserialization ignores them. They at most add computed fields to the serialized text, as the current displays already do.

A test should build a StatisticsItem with known pairs and check each new display against a FormatStat call with the same arguments. It should check that the putt split divides by PuttsHoles and not TotalHoles, for example with TotalHoles 18 and PuttsHoles 9. It should also check that each Has flag flips exactly between a hole count of 0 and 1.

@@ -3,7 +3,9 @@
  * statistics, per-club gear statistics with charts, Stableford point formats, and the cells of a
  * score table. The statistics types hold raw counters and expose read-only display strings
  * computed from those counters on every read through Utilities.FormatStat, so nothing cached goes
- * stale when a counter changes. UserDBRecord is the only type marked for SQLite storage.
+ * stale when a counter changes. Every whole-number counter pair in StatisticsItem has a display,
+ * together with a flag telling a view whether any holes stand behind it. UserDBRecord is the only
+ * type marked for SQLite storage.
  * ScoreTableColumn reads the app theme when it is constructed, so its colors match the theme in
  * force at that moment.
  */
@@ -24,8 +26,11 @@
     /// <summary>
     /// Counters are running totals, and most are paired with a count of the holes they were
     /// recorded on (Putts with PuttsHoles, SandSaves with SandSaveAttempts, FairwayHits with
-    /// FairwayHoles). The display properties depend on that pairing, so a new counter should come
-    /// with its matching hole count.
+    /// FairwayHoles, GIRPutts with GIRHoles, DriveDistance with DriveHoles, PuttDistance with
+    /// PuttDistanceHoles, ScramblingScore with ScramblingHoles). The display properties depend on
+    /// that pairing, so a new counter should come with its matching hole count and a display.
+    /// TotalCost is paired with TotalCostRounds but is a double and has no display, since
+    /// Utilities.FormatStat is only used here with whole-number counters.
     /// </summary>
     public class StatisticsItem
     {
@@ -48,19 +53,35 @@
         public int DoubleBogeys { get; set; }
         public int Others { get; set; }
         public int NotRecorded { get; set; }
+        /// <summary>
+        /// GIRPutts is averaged over GIRHoles by GIRPuttsDisplay.
+        /// </summary>
         public int GIRHoles { get; set; }
         public int GIRPutts { get; set; }
         public int FairwayHoles { get; set; }
         public int FairwayHits { get; set; }
         public int FairwayLeft { get; set; }
         public int FairwayRight { get; set; }
+        /// <summary>
+        /// Holes split by putt count: fewer than two, exactly two and more than two. Each is shown
+        /// as a share of PuttsHoles, the same hole count that PuttsDisplay uses.
+        /// </summary>
         public int PuttsLess2 { get; set; }
         public int PuttsEqual2 { get; set; }
         public int PuttsGreater2 { get; set; }
+        /// <summary>
+        /// DriveDistance is a running total over DriveHoles, averaged by DriveDistanceDisplay.
+        /// </summary>
         public int DriveHoles { get; set; }
         public int DriveDistance { get; set; }
+        /// <summary>
+        /// PuttDistance is a running total over PuttDistanceHoles, averaged by PuttDistanceDisplay.
+        /// </summary>
         public int PuttDistanceHoles { get; set; }
         public int PuttDistance { get; set; }
+        /// <summary>
+        /// ScramblingScore is a running total over ScramblingHoles, averaged by ScramblingDisplay.
+        /// </summary>
         public int ScramblingHoles { get; set; }
         public int ScramblingScore { get; set; }
         public int ChipPitchSand { get; set; }
@@ -76,7 +97,17 @@
         /// </summary>
         public string TotalScoreDisplay => Utilities.FormatStat(TotalScore, TotalHoles, 18, "#0.0");
         public string PuttsDisplay => Utilities.FormatStat(Putts, PuttsHoles, 1, "#0.00");
+        /// <summary>
+        /// Putts per green hit in regulation, on the same two-decimal per-hole scale as
+        /// PuttsDisplay so the two lines can be compared directly.
+        /// </summary>
+        public string GIRPuttsDisplay => Utilities.FormatStat(GIRPutts, GIRHoles, 1, "#0.00");
         public string ChipPitchSandDisplay => Utilities.FormatStat(ChipPitchSand, ChipPitchSandHoles, 1, "#0.00");
+        /// <summary>
+        /// Average ScramblingScore per scrambling hole, with two decimals like the chip, pitch and
+        /// sand average.
+        /// </summary>
+        public string ScramblingDisplay => Utilities.FormatStat(ScramblingScore, ScramblingHoles, 1, "#0.00");
         public string StablefordDisplay => Utilities.FormatStat(StablefordPoints, TotalHoles, 18, "#0.00");
 
         /// <summary>
@@ -91,11 +122,31 @@
         public string OthersDisplay => Utilities.FormatStat(Others, TotalHoles, 1, "#0.0%") + " (" + Others + ")";
         public string NotRecordedDisplay => Utilities.FormatStat(NotRecorded, TotalHoles, 1, "#0.0%") + " (" + NotRecorded + ")";
 
+        /// <summary>
+        /// The putt distribution follows the score-type pattern, a percentage followed by the raw
+        /// count in parentheses, but over PuttsHoles rather than TotalHoles, since only holes with
+        /// putts recorded fall into one of the three groups. With PuttsHoles 18 and PuttsLess2 5,
+        /// PuttsLess2Display passes 5 and 18 and appends " (5)".
+        /// </summary>
+        public string PuttsLess2Display => Utilities.FormatStat(PuttsLess2, PuttsHoles, 1, "#0.0%") + " (" + PuttsLess2 + ")";
+        public string PuttsEqual2Display => Utilities.FormatStat(PuttsEqual2, PuttsHoles, 1, "#0.0%") + " (" + PuttsEqual2 + ")";
+        public string PuttsGreater2Display => Utilities.FormatStat(PuttsGreater2, PuttsHoles, 1, "#0.0%") + " (" + PuttsGreater2 + ")";
+
         public string GreensDisplay => Utilities.FormatStat(Greens, TotalHoles, 18, "#0.00");
         public string FairwaysDisplay => Utilities.FormatStat(Fairways, TotalHoles, 18, "#0.00");
         public string SandSavesDisplay => Utilities.FormatStat(SandSaves, SandSaveAttempts, 1, "#0.0%");
         public string UpAndDownsDisplay => Utilities.FormatStat(UpAndDowns, TotalHoles, 18, "#0.0");
         public string PenaltyStrokesDisplay => Utilities.FormatStat(PenaltyStrokes, TotalHoles, 18, "#0.0");
+        /// <summary>
+        /// Average drive distance per recorded drive, rounded to a whole number. With DriveHoles 12
+        /// and DriveDistance 3000, the values passed are 3000 and 12.
+        /// </summary>
+        public string DriveDistanceDisplay => Utilities.FormatStat(DriveDistance, DriveHoles, 1, "#0");
+        /// <summary>
+        /// Average putt distance per hole with a distance recorded, with one decimal like the
+        /// first-putt distance on the gear screen.
+        /// </summary>
+        public string PuttDistanceDisplay => Utilities.FormatStat(PuttDistance, PuttDistanceHoles, 1, "#0.0");
         public string FairwaysLeftDisplay => Utilities.FormatStat(FairwayLeft, FairwayHoles, 1, "#0.0%");
         public string FairwaysHitDisplay => Utilities.FormatStat(FairwayHits, FairwayHoles, 1, "#0.0%");
         public string FairwaysRightDisplay => Utilities.FormatStat(FairwayRight, FairwayHoles, 1, "#0.0%");
@@ -106,6 +157,17 @@
         /// value passed is negative.
         /// </summary>
         public string FairwaysNotSpecifiedDisplay => Utilities.FormatStat((FairwayHoles - (FairwayHits + FairwayLeft + FairwayRight)), FairwayHoles, 1, "#0.0%");
+
+        /// <summary>
+        /// Bindable flags that let a view hide a statistic while no holes stand behind it. Each is
+        /// true when the hole count its display divides by is above zero; the total is not checked,
+        /// so a pair with holes and a zero total still shows its zero average.
+        /// </summary>
+        public bool HasGIRPutts { get { return (GIRHoles > 0); } }
+        public bool HasPuttDistribution { get { return (PuttsHoles > 0); } }
+        public bool HasDriveDistance { get { return (DriveHoles > 0); } }
+        public bool HasPuttDistance { get { return (PuttDistanceHoles > 0); } }
+        public bool HasScrambling { get { return (ScramblingHoles > 0); } }
     }
 
     public class UserApproachStatistic
